Thunderbolt spends its whole charge on the one thing it hits. A strike on a wall, or on a monster standing among crates, leaves every breakable prop beside it untouched, which feels wrong for lightning. When a bolt lands on something, it should jump on to the nearest breakable props within about three metres, two at most, each taking the configured prop damage. Walls and other obstructions should shield props. A cast that hits nothing should not jump. Players should see each jump start at the strike point, without extra impact sounds. The main strike stays as it is.

Today the spell resolves exactly one target. `Combat.CastForTarget` returns a hit, and the code works through monster, player and breakable prop, with the comment stating that only one of them takes damage. In the obstacle branch, a `NetworkPhysicsPropDestroy` found on the obstacle or its parents receives `Cfg.ThunderPropDamage.Value`, and an obstacle without that component takes nothing. So a bolt that lands on a wall a hand's width from a crate has no effect on the world beyond its flash and sound.

The need is for the strike to carry on a short way once it has landed. I limit this to breakable props. They are the targets whose component type the present code names and looks up, so I can search for them around a point and damage them through the same `Combat.DamageProp` call. Extending the jump to monsters or players would change combat balance and raise the question of hurting teammates, and neither belongs in this step.

One alternative is to call `Combat.CastForTarget` again from the hit point. That needs a direction for every candidate, and it would probably find the first target again unless that target were excluded. A sphere overlap around the strike answers the question directly: which breakable props are close. I keep the reach at 3 metres and the count at 2 as constants in the class. Damage uses the existing prop damage value unscaled, so a server that has tuned that number gets arcs that follow it, and no new setting is needed.

Whether the strike landed has to be decided before any damage is dealt, because damage may destroy the very object the hit refers to. I therefore take that answer from the three hit fields right beside `what`. A miss has none of them and must not arc, since `hit.Point` is then probably just a point in the air at the end of the range. A strike on a plain wall does count as landed, even though the log still says "nothing" for it.

The struck prop also has to stay known after the branch that damages it, so that it does not receive an arc on top of the direct hit. The lookup result moves into a variable that outlives the branch. Its own damage call and push stay the same: the configured damage with `aimDir * 3f`.

Obstruction needs care. The strike point probably lies on a surface, where a line check can go either way, so I check sight from 0.1 metres back along the aim. If the first collider on the line to the centre of a candidate collider belongs to something else, the candidate is shielded. If it belongs to the prop, the arc ends where the line meets it. If nothing is met, for instance because the starting point is already inside the prop's collider, the arc ends at the centre. One consequence is that a monster in between also shields a crate behind it, which I find reasonable.

A prop can own several colliders and so appear several times in the overlap result. I gather every reachable collider first, sort by distance from the checking point, and then give each prop at most one arc until two props are served. Gathering before damaging also means that a crate breaking under the first arc cannot alter the search for the second.

Drawing is the less obvious part. The RPC carries a start point in the x, y and z of its quaternion, and the client passes that through `PokeAim.StartPoint`, which by the header comment prefers the client's own wand tip when the two agree. For an arc starting close to the caster that could snap the start back to the wand. The w component is sent as 0 and is unused, so I set it to 1 for an arc and let the client use the sent point exactly. The RPC signature and the strike's own message are unchanged. A client without this handling would ignore w and treat the arc as another strike, with its sound, which is tolerable.

Take an aim of (0, 0, 1) and a strike on a wall at (0, 1, 10), with a crate centred at (1, 1, 9.9) whose near face is at x = 0.7. Under the present lines the crate takes nothing and a single effect goes out with w at 0. Under the new lines sight is checked from (0, 1, 9.9) and the arc ends at (0.7, 1, 9.9). The crate takes the configured damage with a push of roughly (2.97, 0, -0.42), and a second effect goes out with (0, 1, 10, 1) in the quaternion. The client draws that one from (0, 1, 10) and plays no sound for it.

With three separate crates in the open at 1, 2 and 2.5 metres, the present lines leave all three alone, while the new ones arc to the first two only. With a wall between the strike and the nearest of them, that crate is skipped and the other two are served. If the bolt strikes a crate directly, that crate gets its single direct hit and only its neighbours can receive arcs.

Tests should pin down the limit of two, one arc for a prop with two colliders, no second hit on the struck prop, shielding by a wall, and silence after a miss. On the client, w at 0 must still go through `PokeAim.StartPoint` with its sound, and w at 1 must not. The class is registered elsewhere through `SpellDataStore.Set(typeof(PokeThunderSpell), ...)`, which only needs the type and keeps working. It still has to be checked in play whether a prop being carried near the strike should be exempt.

@@ -2,8 +2,10 @@
  * Resolves a single-target lightning strike on the server. It casts along the caster's aim,
  * damages whichever one thing was found, then sends one effect RPC to the hit point with the wand
  * tip in the quaternion. Each client draws the bolt from its own wand tip when that agrees with
- * the sent one, and plays the impact sound at the hit point.
+ * the sent one, and plays the impact sound at the hit point. A strike that landed also arcs to the
+ * nearest breakable props, with one more effect RPC for each arc.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using YAPYAP;
 
@@ -11,10 +13,15 @@
 
 /// <summary>
 /// Pokémon — Thunderbolt: a single-target zap.
+/// Where it lands, short arcs jump on to breakable props close by.
 /// </summary>
 public class PokeThunderSpell : Spell
 {
     private const SpellEffectType ThunderEffect = (SpellEffectType)Fx.ThunderCode;
+
+    // How far an arc can jump from the strike, in metres, and how many props one strike can reach.
+    private const float ArcRadius = 3f;
+    private const int MaxArcs = 2;
 
     public override bool IsInstantCast => true;
 
@@ -45,7 +52,10 @@
                 Mathf.Max(5f, Cfg.ThunderRange.Value), 1f);
 
             string what = "nothing";
-            // Only one target takes damage, checked in the order monster, player, breakable prop.
+            // Read before any damage, which may destroy what was hit.
+            bool landed = hit.Npc != null || hit.Player != null || hit.Obstacle != null;
+            NetworkPhysicsPropDestroy struckProp = null;
+            // Only one target takes the strike, checked in the order monster, player, breakable prop.
             if (hit.Npc != null)
             {
                 Combat.HitNpc(hit.Npc, Cfg.ThunderEnemyDamage.Value, aimDir, 4f, casterId);
@@ -63,12 +73,12 @@
             }
             else if (hit.Obstacle != null)
             {
-                NetworkPhysicsPropDestroy prop = hit.Obstacle.GetComponentInParent<NetworkPhysicsPropDestroy>();
-                if (prop != null)
+                struckProp = hit.Obstacle.GetComponentInParent<NetworkPhysicsPropDestroy>();
+                if (struckProp != null)
                 {
                     // Obstacles without NetworkPhysicsPropDestroy take nothing, and the log keeps
                     // "nothing".
-                    Combat.DamageProp(prop, Cfg.ThunderPropDamage.Value, aimDir * 3f, casterId);
+                    Combat.DamageProp(struckProp, Cfg.ThunderPropDamage.Value, aimDir * 3f, casterId);
                     what = "an object";
                 }
             }
@@ -79,6 +89,10 @@
             // hit.Point.
             RpcPlayEffect(ThunderEffect, hit.Point,
                 new Quaternion(strikeTip.x, strikeTip.y, strikeTip.z, 0f));
+            if (landed)
+            {
+                ArcToProps(hit.Point, aimDir, struckProp, casterId);
+            }
             Plugin.Log.LogInfo("Thunderbolt hit " + what + ".");
         }
         catch (System.Exception e)
@@ -87,12 +101,69 @@
         }
     }
 
+    // Damages the nearest breakable props around a landed strike and sends one effect for each.
+    private void ArcToProps(Vector3 strike, Vector3 aimDir, NetworkPhysicsPropDestroy struck,
+        Mirror.NetworkIdentity casterId)
+    {
+        // The strike lies on a surface, so sight is checked from just in front of it.
+        Vector3 origin = strike - aimDir * 0.1f;
+        var reachable = new List<(NetworkPhysicsPropDestroy Prop, Vector3 End)>();
+        foreach (Collider col in Physics.OverlapSphere(origin, ArcRadius,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            NetworkPhysicsPropDestroy prop = col.GetComponentInParent<NetworkPhysicsPropDestroy>();
+            if (prop == null || prop == struck)
+            {
+                continue;
+            }
+
+            Vector3 end = col.bounds.center;
+            if (Physics.Linecast(origin, end, out RaycastHit first,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                // Anything else in the way, such as a wall, shields the prop.
+                if (first.collider.GetComponentInParent<NetworkPhysicsPropDestroy>() != prop)
+                {
+                    continue;
+                }
+                end = first.point;
+            }
+            reachable.Add((prop, end));
+        }
+
+        reachable.Sort((a, b) =>
+            (a.End - origin).sqrMagnitude.CompareTo((b.End - origin).sqrMagnitude));
+
+        // A prop can own several colliders but takes only one arc.
+        var arced = new HashSet<NetworkPhysicsPropDestroy>();
+        foreach ((NetworkPhysicsPropDestroy prop, Vector3 end) in reachable)
+        {
+            if (arced.Count >= MaxArcs)
+            {
+                break;
+            }
+            if (arced.Add(prop))
+            {
+                Combat.DamageProp(prop, Cfg.ThunderPropDamage.Value, (end - strike).normalized * 3f, casterId);
+                RpcPlayEffect(ThunderEffect, end, new Quaternion(strike.x, strike.y, strike.z, 1f));
+            }
+        }
+    }
+
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
     {
         if (effectType == ThunderEffect)
         {
-            // w is unused for this effect; only x, y and z carry the server's tip.
-            Vector3 start = PokeAim.StartPoint(this, new Vector3(rotation.x, rotation.y, rotation.z));
+            // x, y and z carry the start point. w is 0 for the strike, which starts at the
+            // server's tip, and 1 for an arc, which starts exactly at the sent point.
+            Vector3 sent = new Vector3(rotation.x, rotation.y, rotation.z);
+            if (rotation.w > 0.5f)
+            {
+                // The strike has already played the impact sound.
+                Fx.Thunderbolt(sent, position);
+                return;
+            }
+            Vector3 start = PokeAim.StartPoint(this, sent);
             Fx.Thunderbolt(start, position);
             Fx.PlaySound(spellData != null ? spellData.impactEvent : default, position);
             return;
